When I swipe across the free-agent hand, the cards stop dead the moment my finger lifts, however fast they were moving. Turning a large hand therefore takes several separate swipes and feels stiff. After a quick flick the hand should carry on turning in the same direction for a few slots, slow down and stop. A slow drag, or a pause before letting go, should still end exactly where the finger left it. Touching the hand again should catch it at once. This should be on by default, and adjustable in the inspector, including switching it off.

Today the hand moves only as a direct result of a finger being on it. LateUpdate calls Shift with i - startCardIdx whenever the card under the finger changes, and OnFingerUp sets draggingFinger to null. After that nothing drives the cards, so a fast flick and a careful drag end the same way. No record of speed or direction is kept, which means the release handler has nothing to base a carry-on movement on.

What I need first is a measure of how fast cards are passing. The crossing branch is the natural place for it, because it already knows how many slots the finger has moved. If I also remember when the previous crossing happened, the elapsed time divided by the absolute index difference gives seconds per card, and the sign of the difference gives the direction. The division matters because a fast finger can skip a card between two frames: going from index 1 to index 3 in 0.08 seconds is 0.04 seconds per card, not 0.08.

I could instead take the finger's screen movement at release and convert it to a speed. That would need a conversion from pixels to card spacing, which varies with resolution and probably with how the hand is laid out. Counting crossings stays in slots, the unit Shift already takes. The cost is that a long press followed by a flick over just one card reads as slow, since the whole press counts towards that crossing. I accept that, because a second crossing corrects it immediately.

For the coast itself, I want each step to be a Shift of one slot in the swipe direction, with every wait 1.5 times longer than the one before. It ends once the next wait would exceed a window of 0.15 seconds. This makes a faster flick travel further without a separate step count, and one setting covers both how late a release still counts as a flick and how slowly the hand may creep. Setting that window to 0 disables coasting, because every wait is positive and so fails the comparison.

Take a swipe that starts on index 1, reaches index 2 after 0.05 seconds and index 3 after another 0.05, with the finger lifting 0.02 seconds later. The present code calls Shift(1) twice and then stops. With the coast, those two calls are unchanged, the measured pace is 0.05 seconds per card, and the release is well inside the window. The first wait is 0.075 seconds, followed by Shift(1); the next is 0.1125, followed by another Shift(1); the third would be 0.16875, which is over 0.15, so the hand rests. It has turned four slots instead of two.

A slow drag at 0.4 seconds per card gives a first wait of 0.6 seconds, over the window, so nothing happens after release, just as now. The same holds for a fast swipe that pauses for 0.3 seconds before the finger lifts: the pace is quick, but the time since the last crossing is too long. A touch that never crosses a card has no direction at all and must not start anything, so the direction is reset to 0 when a swipe begins.

The waits must never be zero, or the slowing would multiply zero forever and the hand would never settle. I put a floor of 0.03 seconds under the measured pace, which also caps the coast: at the default window even the fastest flick gives waits of 0.045, 0.0675 and 0.10125 seconds, three steps in all. The slowdown and the floor are constants rather than inspector values because a slowdown of 1 or less would remove the guarantee of stopping. I use unscaled time because a swipe follows the finger rather than the game clock.

Several events have to cancel a running coast. A new finger down on the hand does so where the new swipe is set up, which gives the feeling of catching the cards. Disabling the component must clear it too, otherwise a leftover step would fire on being enabled again. The early return for one card or fewer should also drop it, so a half-finished coast does not resume if the hand grows later.

Shift itself lives in the hand controller. Single steps in either direction are already what an ordinary slow drag passes, so I expect it to handle them, including going past the ends of the hand. What still has to be checked is whether anything else reads the slot contents right after a release, since ids can now change for a fraction of a second afterwards.

A test should pin down the two-step example above, the mirrored case with a direction of -1, and the slow and paused releases that produce no extra Shift. It should also cover a touch that interrupts a coast, disabling and enabling the component midway, the hand dropping to one card, and a window of 0 giving today's behaviour.

@@ -2,8 +2,9 @@
  * Lets the player swipe across the free-agent hand to rotate which cards sit in which slots. A
  * finger down on this hand's own collider starts a swipe and records the card under the finger.
  * Each LateUpdate finds the card now under the finger and, when it changes, calls Shift with the
- * index difference so the cards follow the finger. Finger up ends the swipe, and nothing moves
- * while the hand holds one card or fewer.
+ * index difference so the cards follow the finger. Finger up ends the swipe; if cards were still
+ * passing quickly, the hand coasts on a few slots, slowing down, until it settles or is touched
+ * again. Nothing moves while the hand holds one card or fewer.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
   /// </summary>
   private int startCardIdx = -1;
   public LayerMask layerMask = -5;
+  /// <summary>
+  /// Longest time in seconds between the last card crossed and the release that still counts as a
+  /// flick, and the longest wait between two coasting steps. 0 turns coasting off.
+  /// </summary>
+  public float flickWindow = 0.15f;
+  // Each coasting wait is this many times the one before; must stay above 1 so the hand settles.
+  private const float CoastSlowdown = 1.5f;
+  // Floor for the measured pace, so that a coasting wait is never zero.
+  private const float MinSecondsPerCard = 0.03f;
+  /// <summary>
+  /// 1 or -1 for the latest shift of this swipe, 0 while the swipe has not shifted anything.
+  /// </summary>
+  private int swipeDirection = 0;
+  private float secondsPerCard;
+  private float lastCrossTime;
+  /// <summary>
+  /// Wait before the next coasting step; 0 means the hand is not coasting.
+  /// </summary>
+  private float coastInterval = 0f;
+  private float nextCoastTime;
 
     protected virtual void OnEnable()
     {
@@ -33,6 +54,7 @@
     protected virtual void OnDisable()
     {
       print("FreeAgentHand Swipe disabled.");
+      coastInterval = 0f;
 
       Lean.LeanTouch.OnFingerDown -= OnFingerDown;
       Lean.LeanTouch.OnFingerUp -= OnFingerUp;
@@ -42,7 +64,13 @@
     {
       if (GetComponent<FreeAgentHandController>().cardCount <= 1)
       {
+        coastInterval = 0f;
         return;
+      }
+      if (coastInterval > 0f && Time.unscaledTime >= nextCoastTime)
+      {
+        GetComponent<FreeAgentHandController>().Shift(swipeDirection);
+        ScheduleCoast(coastInterval);
       }
       // If we're dragging something with a finger, move it there
       if (draggingFinger != null)
@@ -70,8 +98,12 @@
                   // Shift(2), so slot 3 takes the id from old slot 1 and the grabbed card stays
                   // under the finger.
                   GetComponent<FreeAgentHandController>().Shift(i - startCardIdx);
+                  // A fast finger can skip cards, so the pace is per slot and not per crossing.
+                  swipeDirection = i > startCardIdx ? 1 : -1;
+                  secondsPerCard = (Time.unscaledTime - lastCrossTime) / Mathf.Abs(i - startCardIdx);
                 }
                 startCardIdx = i;
+                lastCrossTime = Time.unscaledTime;
               }
             }
           }
@@ -94,6 +126,10 @@
           {
             print("Beginning Rolodex Move");
             draggingFinger = finger;
+            // Touching the hand catches it if it is still coasting from the last swipe.
+            coastInterval = 0f;
+            swipeDirection = 0;
+            lastCrossTime = Time.unscaledTime;
             startCardIdx = -1;
             // Find the card under the firt finger
             var m_Layer = LayerMask.GetMask("FreeAgentHandCardsLayer");
@@ -120,8 +156,21 @@
         {
             print("Ending Rolodex Move");
             draggingFinger = null;
+            if (swipeDirection != 0 && Time.unscaledTime - lastCrossTime <= flickWindow)
+            {
+                ScheduleCoast(Mathf.Max(secondsPerCard, MinSecondsPerCard));
+            }
         }
     }
+
+    // Sets up the next coasting step, slower than the given pace, or stops once it would be too slow.
+    private void ScheduleCoast(float previousInterval)
+    {
+      float interval = previousInterval * CoastSlowdown;
+      coastInterval = interval <= flickWindow ? interval : 0f;
+      nextCoastTime = Time.unscaledTime + coastInterval;
+    }
+
   // Use this for initialization
   void Start ()
   {
